Collecting the daily reward in this popup feels abrupt and can be triggered twice. As soon as the claim succeeds, the popup starts the icon transition and the floating text, and in the same frame it redraws the cell row, the description and the collect button for whatever the handler reports next. The celebration plays over details that have already moved on. Nothing stops a second press or an availability event from refreshing mid-animation, and the public RewardImageTransition hook does nothing. The claimed day should stay on screen with the button locked until the presentation ends, and only then refresh once.

Today ClaimDailyReward asks the handler to claim. On success it clears isRewardAvaliable and starts todayRewardIconTransition towards the icon of the handler's current index. It moves the float-in effect onto the collect button and plays it with currentRewardDes. Then it calls UpdateInformations right away. So within one call the cells are rebuilt, currentReward and currentRewardDes are read again, the description text is replaced, and UpdateCollectButton runs. The only thing that keeps the old day visible is the effect text, and it survives only because it was passed before the refresh. The comment there says exactly that.

The cause is plain. The claim is treated as one synchronous step even though its visible half, the transition and the floating text, plays out over time. Nothing in the popup knows that a presentation is running. OnDailyRewardAvaliable can still fire during it. If the index differs from currentReward, or isRewardAvaliable is false, it reruns UpdateInformations and UpdateRewardImage. isRewardAvaliable was just set to false, so any availability event in that window refreshes the details and resets the icon sprite while the transition is still animating it. The button also depends entirely on IsDailyRewardReady, so if the handler becomes ready again quickly, or its state is not settled yet, a second press can start a second claim on top of the first.

What I want is a short claim presentation. It starts on a successful claim and lasts a configurable time. While it runs the popup keeps showing the claimed day and the collect button stays locked. When it ends the popup refreshes once, from whatever the handler and DataCenter report at that moment. The popup derives from SimplePopup and overrides OnDisable, so it is a MonoBehaviour and a coroutine is the natural tool. That needs System.Collections for IEnumerator, so I import it.

Another option is to chain the refresh to the end of the icon transition or the float-in effect. That would be tidier, but the only members of ZoomFadeTransition and FloatInEffect I know of are PlayTransition and Play, and neither has a completion callback I could rely on. A serialized duration, claimPresentationDuration with a default of 1 second, lets whoever sets up the prefab match it to the animation lengths without the popup guessing at them.

Timing deserves care. A popup may well pause the game by setting the time scale to zero. A plain WaitForSeconds would then never finish and the button would stay locked forever. So I count with Time.unscaledDeltaTime in a loop. I use a do/while so the coroutine always yields at least one frame. Otherwise a duration of zero would let the coroutine run to completion inside StartCoroutine. It would clear its handle before StartCoroutine returned, and the stale Coroutine object would then be stored in the field. With at least one yield, the handle is always assigned before the coroutine can clear it.

Two pieces of state mark the presentation: a bool isPresentingClaim and the Coroutine handle claimPresentation. The bool cannot be replaced by a null check on the handle. StartCoroutine runs the body up to the first yield before it returns, so the first UpdateCollectButton inside the coroutine would still see a null handle and re-enable the button. So ClaimDailyReward sets isPresentingClaim to true before it starts the coroutine.

UpdateCollectButton now ANDs !isPresentingClaim into the availability it gives to the StatusSetters and to interactable. ClaimDailyReward returns early while the flag is set, as a second line of defence against a press arriving in the same frame. OnDailyRewardAvaliable also returns early during the presentation, before it touches the button or the details. Skipping is safe because the end of the presentation refreshes anyway. isRewardAvaliable stays false from the claim, so the first availability event after the presentation still refreshes as it does today.

The end of the coroutine clears both fields and calls UpdateInformations. UpdateInformations returns before calling UpdateCollectButton when DataCenter has no entry for the new index. In that case the button would stay locked, so I call UpdateCollectButton once more after it. The extra call is harmless when data exists, because it reads the same flag and the same IsDailyRewardReady.

Disabling the popup is the other edge. Unity stops a MonoBehaviour's coroutines when its object is deactivated, so the coroutine would never reach its end. The flag would stay set and the button would be locked the next time the popup opens. OnDisable therefore stops the coroutine through its handle if one exists, clears the handle and resets isPresentingClaim. I do not refresh there, because OnEnable already calls UpdateInformations and UpdateRewardImage when the popup comes back, and that covers the skipped end of the presentation.

The icon lookup is currently written out twice, in UpdateRewardImage and in ClaimDailyReward, each with the "icon_day_{0}" format and the +1 offset. I pull it into a small GetRewardIcon(int) helper. The comment about icons being numbered from 1 moves into it, and UpdateRewardImage uses it. The empty public RewardImageTransition gets a body that plays the transition towards the icon of the handler's current index. The presentation calls it, so the transition shows the same sprite as before: it is still evaluated after the handler has claimed, with the same GetCurrentDailyRewardIndex. One visible difference for callers: anything already wired to RewardImageTransition, perhaps from the prefab, will now actually play the transition instead of doing nothing.

The float-in effect moves into the coroutine, positioned and activated exactly as before. It now receives the description as a parameter captured at claim time instead of reading the field. This keeps it correct even if something else calls the public UpdateInformations during the presentation. The comment that spoke of "before UpdateInformations overwrites it" would become misleading, so I reword it. The header comment about claiming also changes: refreshing now happens after the presentation, with the button locked meanwhile.

As an example, take a claim on index 2 whose data has VariableFormat "Percentage" and a quantity of 0.5. The description reads the localized text with "50%". Today the effect floats that text, but in the same call UpdateInformations runs and the description, cells and button switch to whatever the handler reports after the claim. With the new lines and the default duration, the description keeps the "50%" text and the cells stay untouched for about one unscaled second. The button is non-interactable during that time even if IsDailyRewardReady turns true. An availability event in that second is ignored. Once the time is up there is exactly one UpdateInformations call, followed by UpdateCollectButton.

A failed claim behaves as today. isclaimed is false, no flag is set, no coroutine starts and nothing on screen changes. That matches the existing comment that the handler decides and nothing changes on failure.

The tests should pin down a few things. Right after a successful claim, collectButton.interactable must be false and the description must still equal the claimed day's text. A second ClaimDailyReward call during the presentation must not reach the handler. After the configured duration has passed in unscaled time, the description and button must reflect the handler again. The existing play-mode test that waits for the popup to open should keep passing, since opening still goes through OnEnable unchanged. A case that disables and re-enables the popup mid-presentation should find the button following IsDailyRewardReady again, not stuck locked.

@@ -3,8 +3,10 @@
  * and a collect button enabled only when DailyRewardHandler reports a reward ready. While enabled
  * it listens to the handler's availability event and re-reads the reward index, quantity and
  * format from the handler and DataCenter. Claiming goes through the handler, then plays an icon
- * transition and a floating text effect before refreshing.
+ * transition and a floating text effect; the cells, description and collect button are refreshed
+ * only once that presentation has run its course, and the button stays locked meanwhile.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using CalviNor;
@@ -26,6 +28,12 @@
 	private Image todayRewardIcon;
 	[SerializeField]
 	private ZoomFadeTransition todayRewardIconTransition;
+	/// <summary>
+	/// How long, in unscaled seconds, the claim presentation runs before the cells, description
+	/// and collect button are refreshed for the next reward. At least one frame is always waited.
+	/// </summary>
+	[SerializeField]
+	private float claimPresentationDuration = 1f;
 
 	/// <summary>
 	/// Tracks whether the popup has already shown an available reward, so repeated availability
@@ -38,6 +46,12 @@
 	/// claim.
 	/// </summary>
 	private string currentRewardDes = string.Empty;
+	/// <summary>
+	/// True from a successful claim until its presentation ends. While set, the collect button is
+	/// locked and availability events do not refresh the details.
+	/// </summary>
+	private bool isPresentingClaim = false;
+	private Coroutine claimPresentation = null;
 
 	protected void OnEnable () {
 		UpdateInformations();
@@ -50,12 +64,23 @@
 
 	protected override void OnDisable (){
 		base.OnDisable ();
+		// Disabling the popup stops its coroutines, so drop the unfinished presentation here;
+		// OnEnable refreshes everything when the popup opens again.
+		if(claimPresentation != null){
+			StopCoroutine(claimPresentation);
+			claimPresentation = null;
+		}
+		isPresentingClaim = false;
 		if(SceneInstance<DailyRewardHandler>.Instance != null){
 			SceneInstance<DailyRewardHandler>.Instance.OnDailyRewardAvaliable -= OnDailyRewardAvaliable;
 		}
 	}
 
 	protected void OnDailyRewardAvaliable(){
+		// The presentation refreshes the details itself when it ends.
+		if(isPresentingClaim){
+			return;
+		}
 		UpdateCollectButton();
 		// The collect button is refreshed on every event, but the details only when the reward
 		// index changed or the reward was not yet marked available.
@@ -68,10 +93,12 @@
 	}
 
 	protected void UpdateRewardImage(){
+		todayRewardIcon.sprite = GetRewardIcon(SceneInstance<DailyRewardHandler>.Instance.GetCurrentDailyRewardIndex());
+	}
+
+	protected Sprite GetRewardIcon(int rewardIndex){
 		// Icons are numbered from 1, so index 0 loads "icon_day_1".
-		todayRewardIcon.sprite = 
-			DailyRewardHandler.Sprites.GetSpriteByName(string.Format("icon_day_{0}",
-			                                                         SceneInstance<DailyRewardHandler>.Instance.GetCurrentDailyRewardIndex()+1));
+		return DailyRewardHandler.Sprites.GetSpriteByName(string.Format("icon_day_{0}", rewardIndex + 1));
 	}
 
 	public void UpdateInformations(){
@@ -102,32 +129,59 @@
 	}
 
 	public void RewardImageTransition(){
-
+		// Plays the icon transition towards the icon of the handler's current reward index.
+		todayRewardIconTransition.PlayTransition(
+			GetRewardIcon(SceneInstance<DailyRewardHandler>.Instance.GetCurrentDailyRewardIndex()));
 	}
 
 	protected void UpdateCollectButton(){
-		bool isCollectAvaliable = SceneInstance<DailyRewardHandler>.Instance.IsDailyRewardReady;
+		// The button stays locked while a claim is being presented, even if the handler is ready.
+		bool isCollectAvaliable = !isPresentingClaim
+			&& SceneInstance<DailyRewardHandler>.Instance.IsDailyRewardReady;
 		collectButton.GetComponentsInChildren<StatusSetter>().SetUIActive(isCollectAvaliable);
 		collectButton.interactable = isCollectAvaliable;
 	}
 
 	public void ClaimDailyReward(){
+		// Presses during a running presentation are ignored, so one claim is presented at a time.
+		if(isPresentingClaim){
+			return;
+		}
 		// The handler decides whether the claim succeeds, and nothing changes on failure.
 		bool isclaimed = SceneInstance<DailyRewardHandler>.Instance.ClaimDailyReward();
 		if(isclaimed){
 			isRewardAvaliable = false;
-			todayRewardIconTransition.PlayTransition(
-				DailyRewardHandler.Sprites.GetSpriteByName(string.Format("icon_day_{0}",
-				                                                         SceneInstance<DailyRewardHandler>.Instance.GetCurrentDailyRewardIndex()+1)));
-
-			effect.transform.position = collectButton.transform.position;
-			if(!effect.gameObject.activeSelf){
-				effect.gameObject.SetActive(true);
-			}
-			// The text floats from the collect button to one unit above it, using the description
-			// captured before UpdateInformations overwrites it.
-			effect.Play(currentRewardDes,collectButton.transform.position,collectButton.transform.position+ new Vector3(0,1),FontIconIndex.INDEX_LABELED_GEM);
-			UpdateInformations();
+			// Set before starting, since the coroutine runs up to its first yield right away.
+			isPresentingClaim = true;
+			claimPresentation = StartCoroutine(PresentClaim(currentRewardDes));
 		}
 	}
+
+	private IEnumerator PresentClaim(string claimedRewardDes){
+		UpdateCollectButton();
+		RewardImageTransition();
+
+		effect.transform.position = collectButton.transform.position;
+		if(!effect.gameObject.activeSelf){
+			effect.gameObject.SetActive(true);
+		}
+		// The text floats from the collect button to one unit above it, using the description
+		// of the reward that was just claimed.
+		effect.Play(claimedRewardDes,collectButton.transform.position,collectButton.transform.position+ new Vector3(0,1),FontIconIndex.INDEX_LABELED_GEM);
+
+		// The cells and description keep showing the claimed day until the presentation ends.
+		// Unscaled time keeps it running if the popup pauses the game.
+		float elapsed = 0f;
+		do{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		} while(elapsed < claimPresentationDuration);
+
+		claimPresentation = null;
+		isPresentingClaim = false;
+		UpdateInformations();
+		// UpdateInformations leaves the button alone when there is no data for the new index, so
+		// unlock it here as well.
+		UpdateCollectButton();
+	}
 }
